When someone is editing a guild board post and leaves the edit panel before the change is saved, everything they typed is lost: the panel always opens with the placeholder text. Retyping a long notice after an accidental Cancel or a rejected send is annoying.

Reopening the panel for the same post should bring back the text last typed for it, as long as it was never saved. Other posts should still open with the placeholder. Remembering only the most recent unsaved text is enough, and it need not survive a restart. The validation messages must stay as they are.

OnEnable assigns the localized GUILD75 string to _labelInput.text every time the object becomes active. It has no memory of what was there before, so whatever the user had typed is overwritten the moment the panel is shown again. OnClickCancel only calls ClosePopup and stores nothing either. Leaving the panel and coming back therefore always means starting over, even when it is the very same post.

The post being edited already has an identity here: GuildBoardMain.instance.del_key, which onSuccess resets to string.Empty so that the next edit does not reuse it. That makes it the natural tag for remembered text. I keep two private fields, draft_key and draft_text, and on enable I restore the text only when the current key equals the remembered one. Without the key, text typed for one post would turn up in the panel of another, which is worse than losing it.

Simply not resetting the label on enable looks shorter, but it has exactly that fault: the label would carry over between posts, and after a successful save it would still show the old text. A draft for every key in a dictionary is the other option. It would grow for as long as the component lives and would need some rule for dropping posts that no longer exist. One slot covers the accidental Cancel and the rejected send, so I accept that typing into a second post replaces the draft of the first.

There are two moments to remember the text: Cancel, and OK once the text has passed the blank and placeholder checks. I save on OK as well because the panel can probably be left after a failed send without Cancel being pressed. Saving in OnDisable would catch every way out, but it would also run while the scene is being torn down, when GuildBoardMain.instance may already be gone. The two button handlers run only while the user is actually working with the panel.

Saving needs to know whether the user has typed anything at all, and OnClickOK already decides that. It trims the label text, refuses an empty result, then refuses a result that compares equal to GUILD75, both times with ERROR57. I move that decision into IsBlankOrPlaceholder and use it from both callers, so the two cannot drift apart. The two branches show the same popup and return, so folding them into one changes nothing for the user. The order of trimming and comparing stays, and so does CompareTo.

Take a post whose key is "41". The user types "Raid moved to 9pm", presses Cancel and opens the same post again. Today the label shows the GUILD75 text. With the change, Cancel stores "41" and "Raid moved to 9pm", and OnEnable finds the matching key and puts the sentence back. If the user then opens "42", the keys differ and the placeholder appears as it does now. Pressing OK on three spaces gives ERROR57 both before and after, and no draft is stored for it.

Blank text needs some care when it reaches the saving step through Cancel. If the user opens "42", types nothing and cancels, the draft for "41" must survive, so blank text is ignored for any other post. If the user reopens "41", clears the restored sentence and cancels, they have given it up on purpose, and the placeholder should return. Hence the check that draft_key equals the current key before the draft is cleared.

After a successful save the draft has to go, or the next edit of that post would start from text that is already on the board. I clear it in onSuccess right after del_key is emptied. Should a late Cancel still arrive while the saved text is in the label, KeepDraft sees an empty key and returns, so the draft does not come back.

OnEnable does not touch GuildBoardMain today, and the panel may be enabled before the board instance exists. I set the placeholder first and look at del_key only when draft_key is not empty, which can only be the case after one of the buttons has already used that instance. The first opening therefore depends on nothing new. What still has to be checked is that the board sets del_key before it activates this panel; if it did so afterwards, the comparison would use an outdated key. The opening comment says the input starts with a placeholder, which is no longer the whole truth, so I correct it too.

A test should pin down these cases: cancel and reopen with the same key restores the text exactly as typed, outer spaces included; a different key shows the placeholder; an untouched second post leaves the first draft alone; clearing the text and cancelling drops it; a successful save drops it. It should also confirm that blank text and the unchanged placeholder still give ERROR57 on OK.

@@ -1,5 +1,6 @@
 /*
- * Edits an existing guild board post. The input starts with a localized placeholder. OK validates
+ * Edits an existing guild board post. The input starts with a localized placeholder, or with the
+ * text last typed for the same post when that text was never saved. OK validates
  * the text and sends a modify request keyed by GuildBoardMain.del_key. The server reply either
  * reloads the board from page one or is turned into a localized error popup.
  */
@@ -12,27 +13,33 @@
 
     public UILabel _labelInput;
 
+    // Most recent unsaved text and the key of the post it was typed for. Both are empty when there
+    // is no draft.
+    string draft_key = string.Empty;
+    string draft_text = string.Empty;
+
     void OnEnable()
     {
         _labelInput.text = Localization.Localize("GUILD75");
+
+        // A draft is only brought back for the post it belongs to.
+        if (draft_key != string.Empty && draft_key == GuildBoardMain.instance.del_key) {
+            _labelInput.text = draft_text;
+        }
     }
     
     void OnClickOK() {
 
-        string reason = _labelInput.text;
-        reason = reason.Trim();
         // Empty or whitespace-only text and the unchanged placeholder are both refused with the
         // same message.
-        if (string.IsNullOrEmpty(reason)) {
+        if (IsBlankOrPlaceholder(_labelInput.text)) {
             PopupUI.instance.ShowOk(Localization.instance.Get("ERROR57"));
             return;
         }
 
-		if(reason.CompareTo(Localization.Localize("GUILD75")) == 0)
-		{
-			PopupUI.instance.ShowOk(Localization.instance.Get("ERROR57"));
-			return;
-		}
+        // Kept until the server accepts it, so a rejected send does not cost the user the text.
+        KeepDraft();
+
         // CheckValidNickname here returns -7 for text that CommonUtil.CheckSlang flags and 0
         // otherwise.
         int result = CheckValidNickname(_labelInput.text);
@@ -67,6 +74,9 @@
 
         // Cleared after the refresh so the next edit does not reuse this post's key.
         GuildBoardMain.instance.del_key = string.Empty;
+
+        // The text is on the board now, so there is nothing left to restore.
+        ClearDraft();
 
         ClosePopup();
     }
@@ -109,7 +119,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the user has typed nothing of their own.
+    /// </summary>
+    bool IsBlankOrPlaceholder(string text) {
+        string trimmed = text.Trim();
+        return string.IsNullOrEmpty(trimmed) ||
+            trimmed.CompareTo(Localization.Localize("GUILD75")) == 0;
+    }
+
+    /// <summary>
+    /// Remembers the typed text for the post being edited, replacing any earlier draft.
+    /// </summary>
+    void KeepDraft() {
+        string key = GuildBoardMain.instance.del_key;
+        // The key is empty once the post has been saved.
+        if (string.IsNullOrEmpty(key))
+            return;
+
+        if (IsBlankOrPlaceholder(_labelInput.text)) {
+            // Gives up this post's own draft only, never that of another post.
+            if (draft_key == key)
+                ClearDraft();
+            return;
+        }
+
+        draft_key = key;
+        draft_text = _labelInput.text;
+    }
+
+    void ClearDraft() {
+        draft_key = string.Empty;
+        draft_text = string.Empty;
+    }
+
     void OnClickCancel() {
+        KeepDraft();
         ClosePopup();
     }
 
